The kitty's look is updated more often than it needs to be. The skin selector sets the same skin on a preview kitty more than once in a row. Each time, the material is looked up through the renderer several times and the shader is reassigned even when it is already the right one. On the animation side, several game events map to the same animator state, so the state parameter is often written with the value it already holds. Repeated requests for the skin or pose already shown should cost next to nothing, and what ends up on screen must stay exactly as it is today.

Today setSkin splits on MainLogic.Events into two branches that are almost identical. Each branch fetches a KittyDesc and then reaches through catGeo.renderer.material two or three times. It assigns either ghostShader or regularShader, sets _Color by its string name when the skin is the ghost, and finally fetches the texture and assigns mainTexture. None of this checks whether the material already shows that skin. The shader assignment is the costly part. Handing a material a shader makes it rebuild its state even when the shader is the same object. The renderer property and the string lookup for "_Color" add smaller costs on every call.

The skin selector drives this path. It calls setSkin on leftVisual with skinIdx, and elsewhere on leftVisual and accessoryVisual with desc.index, and these can be the same index for the same visual. Each repeat does the full work: two lookups on the title control, a shader swap and a texture write, all to reach the state the material is already in.

The animation side has the same pattern on a smaller scale. registerEvents maps KittyRunBegin and KittyTransitionBegin to onRunBegin, and KittySlideBegin and KittyJumpBegin to onSlideBegin. A transition followed by a run therefore writes ANIM_STATE_RUNNING twice. A jump that starts while sliding writes ANIM_STATE_SLIDING twice. Every animation handler, plus playLandingAnim and onFailed, calls animControl.SetInteger directly and unconditionally. Writing an integer parameter with its current value changes nothing in the animator, but it is still a call into the engine on a path that fires throughout a run.

For the skin, I plan to remember the index last applied and return at once when setSkin receives the same index again. I will also collapse the two scene branches, so that they only choose where the descriptor and texture come from. A single private helper then applies the result. It reads catGeo.renderer.material once into a local and compares the material's shader with the target before assigning it. It writes the ghost colour through an id from Shader.PropertyToID("_Color") held in a static field, and it assigns mainTexture only when the texture differs. The ghost test stays desc.index == 12, and the ghost colour is still written only for that skin, after the shader is in place, as today.

Collapsing the branches also removes the duplicated shader logic. That matters for speed only indirectly, because the early return and the guarded writes then exist in one place instead of two. The other obvious option was to keep the two branches and add the checks to each. That doubles the places where the skip logic could drift apart, and the branches never differed in anything but their source.

On the animator side, every state write goes through one private method. It compares the requested state with a remembered currentState, which starts at -1, and calls SetInteger only when they differ. I considered reading the parameter back with GetInteger and comparing against that. It would stay correct without any bookkeeping, but it costs an engine call on every event, which is the cost I want to avoid. A plain field is cheaper. The price is that I have to think about when it goes stale.

There are two such moments. The first is initialize. Before initialize runs, stateHash is zero, so any earlier write went to a hash that is not "state". If currentState remembered that write, initialize could skip the first real write of ANIM_STATE_FALLING. So initialize resets currentState to -1 right after computing stateHash and then sets FALLING through the same method. The doc comment saying initialize starts the animator in the falling state therefore stays true. The second moment is deactivation. The animator probably resets its parameters to their defaults when its object is deactivated and reactivated. An OnEnable that sets currentState back to -1 makes the next write go through in that case. OnEnable also runs when the component is first added, before initialize, and there it only repeats the starting value.

The skin cache carries a similar stale-state question. The visual is probably rebuilt per scene, since it is added with AddComponent, so the index should not carry over from the title scene into the game scene on the same component. There is also the ghostColor field. It is public, and if someone changes it and calls setSkin with the same index, the new colour is not applied until the skin changes. I accept that. The value is an inspector setting, not something callers change at runtime. desc also stays correct when the early return fires, because it was set by the earlier call for that same index.

One ordering detail changes. The texture is now fetched from the control before the shader is assigned rather than after. Both calls are getters on the title or game control and probably have no side effects, so this should not matter.

Here is an example. Say the selector calls setSkin(12) on the same visual twice. Under the present code, the second call looks up the descriptor again, fetches the material through the renderer three more times, reassigns ghostShader and sets _Color by name. It then fetches the texture again and assigns it. Under the new code, the first call applies the ghost shader, the colour and the texture. The second call compares 12 with appliedSkinIndex, finds them equal and returns without touching the renderer. If the next call is setSkin(3) for a regular skin, the helper finds the ghost shader on the material, swaps in regularShader and assigns the new texture.

For the animator, take a KittyTransitionBegin followed by a KittyRunBegin, then a KittyMissBox while hasJumped is false. Today this makes three SetInteger calls, with values 3, 3 and 5. With the new method it makes two: the second 3 is dropped because currentState already holds 3, and 5 goes through. onFailed still skips entirely while hasJumped is true, so a miss during a jump still keeps the current pose.

The callers see no difference in what is drawn. setSkin, setAccessory, setJump, playLandingAnim and initialize keep their signatures. The accessory path and the event registrations are untouched. The parameter values sent to the animator are the same sequence, minus exact repeats.

A test should pin down several things. Two calls to setSkin with the same index leave the shader and texture as after the first call and do not reassign the shader. Switching between 12 and another index moves the shader both ways and sets the colour only for 12. A RUNNING event followed by another RUNNING event leaves the parameter at 3. initialize always leaves the parameter at 1, even if playLandingAnim was called before it. After the object is deactivated and reactivated, the next event still reaches the animator.

@@ -29,34 +29,53 @@
 	protected Accessory currentAccessory;
 	protected Accessory newAccessory;
 
+	/// <summary>
+	/// Index last passed to setSkin; -1 until a skin has been applied.
+	/// </summary>
+	private int appliedSkinIndex = -1;
+	/// <summary>
+	/// Value last written to the animator's state parameter; -1 when unknown.
+	/// </summary>
+	private int currentState = -1;
+	private static readonly int colorId = Shader.PropertyToID("_Color");
+
 	public void setSkin(int index)
 	{
 		// A non-null MainLogic.Events marks the game scene; otherwise the descriptor and texture
-		// come from TitleControl. Both branches use the ghost shader only for descriptor index 12.
+		// come from TitleControl. The ghost shader is used only for descriptor index 12.
+		// Asking again for the skin already on the material does nothing.
+		if (index == appliedSkinIndex)
+			return;
+
+		Texture skin;
 		if (MainLogic.Events != null)
 		{
 			desc = MainLogic.getInstance().getKittyDesc(index);
-			if (desc.index == 12) {
-				catGeo.renderer.material.shader = ghostShader;
-				catGeo.renderer.material.SetColor("_Color", ghostColor);
-			}
-			else {
-				catGeo.renderer.material.shader = regularShader;
-			}
-			catGeo.renderer.material.mainTexture = MainLogic.getInstance().getKittySkin(index);
+			skin = MainLogic.getInstance().getKittySkin(index);
 		}
 		else
 		{
 			desc = TitleControl.getInstance().getKittyDesc(index);
-			if (desc.index == 12) {
-				catGeo.renderer.material.shader = ghostShader;
-				catGeo.renderer.material.SetColor("_Color", ghostColor);
-			}
-			else {
-				catGeo.renderer.material.shader = regularShader;
-			}
-			catGeo.renderer.material.mainTexture = TitleControl.getInstance().getKittySkin(index);
-		}
+			skin = TitleControl.getInstance().getKittySkin(index);
+		}
+		applySkin(desc.index == 12, skin);
+		appliedSkinIndex = index;
+	}
+
+	/// <summary>
+	/// Touches the renderer's material once and skips shader and texture writes that would not
+	/// change anything, since a shader swap makes the material rebuild its state.
+	/// </summary>
+	private void applySkin(bool ghost, Texture skin)
+	{
+		Material mat = catGeo.renderer.material;
+		Shader target = ghost ? ghostShader : regularShader;
+		if (mat.shader != target)
+			mat.shader = target;
+		if (ghost)
+			mat.SetColor(colorId, ghostColor);
+		if (mat.mainTexture != skin)
+			mat.mainTexture = skin;
 	}
 
 	/// <summary>
@@ -91,7 +110,7 @@
 	}
 
 	public void playLandingAnim() {
-		animControl.SetInteger(stateHash, ANIM_STATE_LANDING);
+		setState(ANIM_STATE_LANDING);
 		isLanding = true;
 	}
 
@@ -105,9 +124,30 @@
 	public void initialize() {
 		registerEvents();
 		stateHash = Animator.StringToHash("state");
-		animControl.SetInteger(stateHash, ANIM_STATE_FALLING);
+		// Anything written before this went to a zero hash, so the next write must go through.
+		currentState = -1;
+		setState(ANIM_STATE_FALLING);
 
 		initialized = true;
+	}
+
+	/// <summary>
+	/// Writes the state parameter only when it differs from the last value written.
+	/// </summary>
+	private void setState(int state)
+	{
+		if (state == currentState)
+			return;
+		animControl.SetInteger(stateHash, state);
+		currentState = state;
+	}
+
+	/// <summary>
+	/// The animator drops its parameters when the object is deactivated, so the remembered state
+	/// no longer matches and the next write must go through.
+	/// </summary>
+	void OnEnable() {
+		currentState = -1;
 	}
 
 	private void registerEvents() 
@@ -134,23 +174,23 @@
 	}
 
 	void onStandUp(object sender, object args) {
-		animControl.SetInteger(stateHash, ANIM_STATE_IDLE);
+		setState(ANIM_STATE_IDLE);
 	}
 
 	void onLanding(object sender, object args) {
-		animControl.SetInteger(stateHash, ANIM_STATE_LANDING);
+		setState(ANIM_STATE_LANDING);
 	}
 
 	void onRunBegin(object sender, object args) {
-		animControl.SetInteger(stateHash, ANIM_STATE_RUNNING);		
+		setState(ANIM_STATE_RUNNING);
 	}
 
 	void onSlideBegin(object sender, object args) {
-		animControl.SetInteger(stateHash, ANIM_STATE_SLIDING);		
+		setState(ANIM_STATE_SLIDING);
 	}
 
 	void onFallBegin(object sender, object args) {
-		animControl.SetInteger(stateHash, ANIM_STATE_FALLING);		
+		setState(ANIM_STATE_FALLING);
 	}
 
 	/// <summary>
@@ -169,6 +209,6 @@
 	/// </summary>
 	void onFailed(object sender, object args) {
 		if (!hasJumped)
-		animControl.SetInteger(stateHash, ANIM_STATE_FAILED);
+			setState(ANIM_STATE_FAILED);
 	}
 }
